The test songs can only be panned copies of one signal. Both channels of every wav the helpers write carry the same noise and the same clicks, and only their loudness differs by the pan. So no test can build a song whose left and right channels hold different rhythms. That leaves untested how the game handles stereo material where the channels disagree.

The helpers should be able to write a song with its own click times in each channel. This should also work for raw samples per channel. Every song the existing tests write must stay byte for byte the same.

The song helpers have two layers. `WriteSong` builds one mono array in place: seeded noise from `System.Random(1)` scaled to ±0.01, plus a decaying 300 Hz burst of up to 2000 samples at each click time, with loudness cycling through 0.5, 0.75 and 1.0 by `c % 3`. It then hands the array to `WriteWav` with a pan. `WriteWav` writes the RIFF header for 44100 Hz, two channels, 16 bit. For each sample it writes the left value scaled by `Math.Min(1, 1 - pan)` and the right value scaled by `Math.Min(1, 1 + pan)`, each clamped to ±1 and multiplied by 32767.

So the only stereo information a test can produce is a level difference. With pan -0.5 the left factor is 1 and the right factor is 0.5. Both channels still carry clicks at exactly the same positions. The plugin tests already write a "left.wav" with pan -0.5, so channels clearly matter to the game. But a song whose left channel beats at one set of times while the right beats at another cannot be written at all. The cause is structural: the wav writer takes one array and derives both channels from it.

I want two new things. First, a `WriteWav` overload that takes a left and a right array and writes them as they are. Second, a song writer that takes separate click lists for the two channels. The existing `WriteWav(name, samples, pan)` then becomes a thin front that builds the two scaled arrays and calls the new overload. There is one byte-writing loop instead of two, and the header code is not duplicated.

The code itself suggests another route: give `WriteSong` a second pan per click, or a list of pans. That would still tie every click to a shared noise bed and to a scaled copy of itself. It would also make the `params float[] clicks` signature awkward, because the variadic tail is how callers pass click times today, for example `WriteSong("left.wav", 5, -0.5f, 0.4f, 1.1f, 1.3f, 2.9f, 4.2f)`. Adding a parallel array would break that shape or need another overload anyway. Separate channel arrays are the simpler and more general primitive. Callers that want panning keep the pan form.

To build the stereo song without copying the synthesis, I move the noise and the click synthesis out of `WriteSong` into two private helpers. One makes n samples of noise for a given seed. The other adds clicks into an existing array. `WriteSong` becomes a call to each followed by the pan form of `WriteWav`. The stereo writer calls the noise helper twice with different seeds, so the two channels are not identical noise. It then adds each channel's own clicks and calls the two-array `WriteWav`. Using seed 1 for `WriteSong` keeps its noise exactly as today.

Byte-for-byte equality for existing callers is the main constraint, because tests already tuned to these songs must keep passing unchanged. The sample count is computed as `(int)(44100 * seconds)`. That equals the old `(int)(rate * seconds)` with `rate` 44100, since both are an int times a float cast to int. The noise loop is unchanged apart from where it lives. The click loop keeps its bounds, `k < 2000 && start + k < n`, where `n` is now the array's own length, which is the same value. In the pan path, `samples[i] * Math.Min(1, 1 - pan)` was a float product fed straight into `Mathf.Clamp`. Now the same float product is stored in a float array and then clamped, which yields the same value. Take `WriteWav(name, samples, 0)` as the visualisation tests call it. Both factors are `Math.Min(1, 1)` = 1, so the left and right arrays equal `samples`. A sample of 0.5 still writes `(short)(0.5 * 32767)` = 16383 to both channels.

A second example shows the new capability. Call the stereo writer with 1 second, left clicks at 0.25 and right clicks at 0.5. The left channel gets a burst starting at sample 11025 and the right one at sample 22050. Each channel keeps the other's position quiet apart from its own noise. Under the present code the nearest possible song, `WriteSong` with clicks at 0.25 and 0.5, puts both bursts into both channels.

Edge cases: the two arrays passed to the new `WriteWav` must have the same length, or the data chunk size `n * 4` and the interleaving would be wrong. I throw an `ArgumentException` naming the `right` parameter rather than silently truncating, since a mismatch is always a mistake in the test. In the stereo song writer both channels come from the same `n`, so the check never fires there. Clicks at or beyond the end still add nothing, because `start + k < n` fails at once. An empty click list gives pure noise in that channel, which is a useful way to write a song with beats on one side only.

Overload resolution needs a look. `WriteWav(name, samples, 0)` passes an int literal as the third argument. It converts to `float` but not to `float[]`, so it still binds to the pan form. A call with two arrays binds to the new form. Neither existing call shape becomes ambiguous. The argument check needs `ArgumentException` from `System`, which the file already imports.

The doc comments have to follow. `WriteWav`'s summary says the samples are "panned as WriteSong says". That stays true for the pan form. The new overload gets its own summary saying each channel carries its own samples and both must be equally long. The new song writer says it makes noise and clicks per channel as `WriteSong` does. The click helper's comment records the 300 Hz burst and the three-step loudness cycle, so the stereo writer's channels are understood to follow the same pattern, counted per channel.

A test built on this should pin down the stereo case. It writes a song with clicks only on the left and a different set only on the right, plays it through `PlaySong` and waits for `AudioAnalyzer.Instance.isReady`. It then checks that the game's result reflects both channels, for instance that blocks are generated from both sides' beats. The existing `Beats` helper can supply one channel's times, with a shifted copy or an empty array for the other. Such a test also guards the refactor itself. The current plugin and visualisation tests exercise the pan path, so they show whether the byte output of existing songs is still unchanged.

@@ -62,25 +62,37 @@
 
 	/// <summary>A 16-bit stereo wav of quiet noise with loud clicks; pan -1 is left, 1 right.</summary>
 	public static string WriteSong(string name, float seconds, float pan, params float[] clicks) {
-		int rate = 44100, n = (int)(rate * seconds);
-		float[] mono = new float[n];
-		System.Random noise = new System.Random(1);
-		for (int i = 0; i < n; i++) {
-			mono[i] = (float)(noise.NextDouble() - 0.5) * 0.02f;
-		}
-		for (int c = 0; c < clicks.Length; c++) {
-			int start = (int)(clicks[c] * rate);
-			float loudness = 0.5f + 0.25f * (c % 3);
-			for (int k = 0; k < 2000 && start + k < n; k++) {
-				mono[start + k] += loudness * (float)(Math.Sin(2 * Math.PI * 300 * k / rate) * Math.Exp(-k / 400.0));
-			}
-		}
+		float[] mono = Noise((int)(44100 * seconds), 1);
+		AddClicks(mono, clicks);
 		return WriteWav(name, mono, pan);
+	}
+
+	/// <summary>A 16-bit stereo wav of quiet noise in each channel with its own loud clicks, made as in WriteSong.</summary>
+	public static string WriteStereoSong(string name, float seconds, float[] leftClicks, float[] rightClicks) {
+		int n = (int)(44100 * seconds);
+		float[] left = Noise(n, 1), right = Noise(n, 2);
+		AddClicks(left, leftClicks);
+		AddClicks(right, rightClicks);
+		return WriteWav(name, left, right);
 	}
 
 	/// <summary>A 16-bit stereo wav at 44100 Hz of the samples, panned as WriteSong says.</summary>
 	public static string WriteWav(string name, float[] samples, float pan) {
 		int n = samples.Length;
+		float[] left = new float[n], right = new float[n];
+		for (int i = 0; i < n; i++) {
+			left[i] = samples[i] * Math.Min(1, 1 - pan);
+			right[i] = samples[i] * Math.Min(1, 1 + pan);
+		}
+		return WriteWav(name, left, right);
+	}
+
+	/// <summary>A 16-bit stereo wav at 44100 Hz with its own samples in each channel; both must be equally long.</summary>
+	public static string WriteWav(string name, float[] left, float[] right) {
+		if (left.Length != right.Length) {
+			throw new ArgumentException("Both channels need as many samples", "right");
+		}
+		int n = left.Length;
 		string path = Path.Combine(Folder, name);
 		using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
 			w.Write("RIFF".ToCharArray());
@@ -96,11 +108,33 @@
 			w.Write("data".ToCharArray());
 			w.Write(n * 4);
 			for (int i = 0; i < n; i++) {
-				w.Write((short)(Mathf.Clamp(samples[i] * Math.Min(1, 1 - pan), -1, 1) * 32767));
-				w.Write((short)(Mathf.Clamp(samples[i] * Math.Min(1, 1 + pan), -1, 1) * 32767));
+				w.Write((short)(Mathf.Clamp(left[i], -1, 1) * 32767));
+				w.Write((short)(Mathf.Clamp(right[i], -1, 1) * 32767));
 			}
 		}
 		return path;
+	}
+
+	/// <summary>Quiet noise of n samples, the same for the same seed.</summary>
+	static float[] Noise(int n, int seed) {
+		float[] samples = new float[n];
+		System.Random noise = new System.Random(seed);
+		for (int i = 0; i < n; i++) {
+			samples[i] = (float)(noise.NextDouble() - 0.5) * 0.02f;
+		}
+		return samples;
+	}
+
+	/// <summary>Adds a decaying 300 Hz click at each time in seconds, the loudness cycling through three steps.</summary>
+	static void AddClicks(float[] samples, float[] clicks) {
+		int rate = 44100, n = samples.Length;
+		for (int c = 0; c < clicks.Length; c++) {
+			int start = (int)(clicks[c] * rate);
+			float loudness = 0.5f + 0.25f * (c % 3);
+			for (int k = 0; k < 2000 && start + k < n; k++) {
+				samples[start + k] += loudness * (float)(Math.Sin(2 * Math.PI * 300 * k / rate) * Math.Exp(-k / 400.0));
+			}
+		}
 	}
 
 	/// <summary>Clicks every half second from 0.5 s to the end.</summary>
